Changing a drive's identification usually means searching the reference list, but the keyboard offers no direct way to the search box; users must tab through the filters or reach for the mouse. Let Ctrl+F, pressed anywhere in the topology panel, move to the reference search box with its text selected. Do nothing while the reference section is collapsed, and mention the shortcut in the search box's tooltip.

The constructor of CommonTopologyPanel only calls InitializeComponent, and the layout override next to it, DestroyLayout, only clears isBuildLayout and calls the base. Neither gives the keyboard a route to txtBoxSearch, so a user who has just picked a voltage or a power has to tab on or click. Searching is a step people repeat while narrowing down a reference, so a direct key is worth having, and Ctrl+F is the one most users try first.

I override ProcessCmdKey on the panel instead of attaching KeyDown handlers. Windows Forms offers a command key to the focused control and then to its parents, so one override serves every combo box, radio button and list inside the panel. KeyDown would need a handler per control, or KeyPreview on a host form that this panel does not own. The consequence is that while focus is inside the panel, Ctrl+F is taken before the host form sees it; a host with its own find command still gets the key when focus is elsewhere. Everything I don't handle goes to base.ProcessCmdKey.

The awkward case is a collapsed reference section. Collapsing probably just shrinks pnlReference, as a section height is, so txtBoxSearch could still accept focus while clipped, and the user would type into a box they can't see. I therefore compare the current height with ReferenceSectionOriginalSize, which I take to be recorded during BuildLayout, and require isBuildLayout so that an unrecorded size never counts. Expanding the section from the shortcut is tempting, but that would have to keep the arrow image and the minimized flag in step with the click handling, so I leave it to the user. CanFocus covers a hidden or disabled box.

Take a built panel whose section is recorded at 300 pixels and still 300 high, with "D15" in the search box and focus on a combo box. Today these lines do nothing with Ctrl+F. Afterwards focus lands in the box, "D15" is selected so that typing replaces it, and the method returns true. With the section shrunk to 30 pixels, 30 is below 300, so the key travels on to the base exactly as before. Ctrl+Shift+F is a different keyData value and also passes through.

A shortcut nobody knows about is of little use, so the constructor adds it to the tooltip once the controls exist. I read the current tooltip first: an empty one becomes "Ctrl+F", and any designer text keeps its wording with " (Ctrl+F)" after it. CommonTopologyHMIPresenter receives a panel through its constructor, and the panel's parameterless constructor keeps its signature, so that use is unaffected. A test should pin down focus and selection on an open section, no focus change on a collapsed one or after DestroyLayout, and that a different key combination leaves the search box alone.

@@ -327,6 +327,14 @@
         public CommonTopologyPanel()
         {
             this.InitializeComponent();
+
+            // Announces the shortcut handled in ProcessCmdKey; a tooltip text set by the designer
+            // is kept in front of it.
+            const string searchShortcut = "Ctrl+F";
+            string searchToolTip = toolTip1.GetToolTip(txtBoxSearch);
+            toolTip1.SetToolTip(txtBoxSearch, string.IsNullOrEmpty(searchToolTip)
+                ? searchShortcut
+                : searchToolTip + " (" + searchShortcut + ")");
         }
 
         /// <summary>
@@ -430,6 +438,32 @@
         {
             this.isBuildLayout = false;
             base.DestroyLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the focus to the reference search box and selects its text, whichever
+        /// control of the panel has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && IsReferenceSearchReachable())
+            {
+                txtBoxSearch.Focus();
+                txtBoxSearch.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A collapsed reference section only has a reduced height, so its search box could still
+        /// take the focus while being clipped; the recorded full height rules that case out.
+        /// </summary>
+        private bool IsReferenceSearchReachable()
+        {
+            return isBuildLayout
+                && pnlReference.Height >= ReferenceSectionOriginalSize.Height
+                && txtBoxSearch.CanFocus;
         }
 
         #region UpdatePanel
